When a sketch is edited inside an assembly, picking or hovering over a constraint symbol highlights none of the things it constrains, because targets are only collected when the current design is a part. Constraint symbols should highlight their targets in assemblies too, including geometry that belongs to a component. Reference axes, points and planes, in parts as well, should be highlighted as the instance in the design that holds them, at that instance's placement. A reference, edge or vertex that cannot be located there should contribute nothing. Mating target highlighting must stay as it is.

The summary on getConstraintSymbolPrimarySubstitutes states the limitation outright: with a block or 3D sketch listener active the method always returns a list, but that list stays empty unless the current design is a part. The cause is the single check that currentDesign is a PartInstance, which wraps the whole loop over the primary substitutes. For an assembly the frame builder still supplies its targets, and they are then never walked.

That hurts more than references to other components. Targets that are not axes, points, edges or vertices need no lookup at all; they are paired as found with the symbol's transform. Curves of the sketch itself probably arrive this way, so in an assembly even the plainest constraint shows nothing. Letting assemblies into the loop, without casting them to PartInstance, fixes those targets with no further work.

The rest of the loop assumes a part, though. The local that holds the searched design is typed PartInstance, and both the Pair path and the bare path cast currentDesign to PartInstance. Widening the outer check alone would turn a silent gap into an invalid cast as soon as the loop reaches an element for which the assembly is the design to search. The design being searched therefore has to become a DesignInstance, with the part view of it derived only where topology is needed.

Reference geometry does not need a part. The mating target code already calls findAxisInstance, findPlaneInstance and findPointInstance on a plain DesignInstance, so the same three lookups work for an assembly. I move that chain into one private method, findReferenceGeometryInstance, and use it from both places. The mating path makes the same calls in the same order as before and still ends with null when nothing matches, so its outcome does not move.

Sharing the chain also brings planes into the constraint path. Today a plane target misses every typed branch and lands in the fallback, which hands back the definition object with the symbol's transform. For mating targets a plane is resolved to its instance, and I see no reason for a constraint to treat it differently. In an assembly the difference matters, because the definition alone does not say which component's plane is meant.

The transform for axes and points needs correcting at the same time. The present lines pair the found instance with getSubstituteTransform(target), where target is the definition, while edges and vertices pass the instance itself. An instance is what carries a placement, so for a component moved away from the assembly origin the definition is the wrong thing to ask. I pass the resolved reference instead, which makes the reference branch agree with its topology neighbours.

Choosing the design to search gets its own small method, getConstraintTargetDesign. It keeps using the context's findTargetDesign on the member from the Pair, including the existing habit of passing null when the first half is not an IMember. A part result always wins, as it does now. An assembly result is accepted only when the current design is an assembly too; while a part is being edited, a member that does not lead to a part still falls back to that part, exactly as the current conditional does.

I consider reusing getMatingTargetDesign for this, since it also maps a member to a design inside an assembly. Its contract is about mating members, and it takes the assembly as its starting point, so it does not serve the part case. The constraint loop already relies on findTargetDesign, and staying with it means one rule for both kinds of current design. Whether findTargetDesign reaches components nested several levels deep is something I still have to check.

Edges and vertices remain tied to parts, because the present code looks topology up on a PartInstance. When the searched design is an assembly, the part local is null and both lookups yield null, so the existing checks on edgeTopology and vertexTopology skip the target. A bare edge in an assembly therefore adds nothing. I could search every sub-part for it, but two instances of the same part could both contain that edge, and highlighting the wrong one is worse than highlighting none.

Take an assembly as the current design, and a symbol whose primary substitutes are one Pair of a member leading to component P2 and an axis A defined there. Under the present lines the outer check fails and the result is an empty list. Under the new ones getConstraintTargetDesign returns P2, the axis lookup gives the instance of A in P2, and the list holds one pair: that instance with the transform obtained from it. If the element were an edge of P2 instead, the part local would be P2 and the list would hold a TimeStampedTopology of that edge with its instance's transform.

Now take a part as the current design and a bare plane as the only element. Today the list holds the plane definition with the symbol's transform; afterwards it holds the plane's instance in that part with the instance's own transform. A bare axis that the part cannot resolve gives a pair whose first half is null today, and gives no entry afterwards. I treat that as the right behaviour, since a pair around null has nothing to draw and unresolved edges and vertices are already left out.

One thing I leave alone on purpose: the mating path forces a visual for the reference it finds, so a hidden one can still be shown. The constraint path does not do this for axes and points today, and I do not add it. Hovering over symbols would otherwise create drawables in the canvas as a side effect. A hidden component plane may therefore stay unhighlighted, which is a separate question from finding it.

The method summary has to change with the behaviour, because its claim about parts becomes false. Designs that are neither a part nor an assembly keep getting the empty list, so the widened check names both types instead of disappearing. Nothing public moves: the scene builder creates its highlight and rollover observers, and the component pattern listener its own, through a constructor I do not touch.

Tests should pin the list contents for an assembly with a displaced component: an axis, a plane, a point, an edge and a vertex each resolve to that component's instance with its transform, and a target of any other type keeps the symbol's transform. A bare edge in an assembly and an unresolvable axis should each leave no entry. For a part, edge and vertex results should match today's, and a member that leads to an assembly should still search the part being edited. A mating target on an axis, a plane and a point guards the shared lookup.

@@ -108,8 +108,10 @@
         
         /// <summary>
         /// Returns null when neither a block listener nor a 3D sketch listener is active. With one
-        /// of them active it always returns a list, which stays empty unless the current design is
-        /// a part.
+        /// of them active it always returns a list. When the current design is a part or an
+        /// assembly, each target is looked up in the design that holds it, and a reference, edge
+        /// or vertex that is not found there is left out. For any other design the list stays
+        /// empty.
         /// </summary>
         private Sequence getConstraintSymbolPrimarySubstitutes(com.renvonix.engineering.ConstraintSymbol symbol) {
             Object listener = viewer.getCurrentListener();
@@ -125,38 +127,36 @@
                 Sequence primarySubstitutes = frameBuilder.getPrimarySubstitutes(symbol);
                 Sequence substitutes = new Array();
                 com.renvonix.design.client.DesignInstance currentDesign = viewer.getContext().getCurrentDesign();
-                if (currentDesign is com.renvonix.design.client.PartInstance) {
+                if (currentDesign is com.renvonix.design.client.PartInstance || currentDesign is com.renvonix.design.client.AssemblyInstance) {
                     ForwardIterator iterator = primarySubstitutes.start();
                     while (!iterator.atEnd()) {
                         Object element = iterator.nextElement();
-                        Object target = null;
-                        IMember member = null;
-                        com.renvonix.design.client.PartInstance part = null;
+                        Object target = element;
+                        com.renvonix.design.client.DesignInstance targetDesign = currentDesign;
                         // A Pair element carries a member and a target; the member chooses the
-                        // part to search, and when it does not resolve to a part the current
-                        // design is searched instead.
+                        // design to search. Any other element is itself the target and is looked
+                        // up in the current design.
                         if (element is Pair) {
                             Object first = ((Pair)element).first;
-                            member = (first is IMember) ? (IMember)first : null;
-                            com.renvonix.design.client.DesignInstance targetDesign = viewer.getContext().findTargetDesign(member);
-                            part = (targetDesign is com.renvonix.design.client.PartInstance) ? (com.renvonix.design.client.PartInstance)targetDesign : (com.renvonix.design.client.PartInstance)currentDesign;
+                            targetDesign = getConstraintTargetDesign(currentDesign, (first is IMember) ? (IMember)first : null);
                             target = ((Pair)element).second;
-                        } else {
-                            part = (com.renvonix.design.client.PartInstance)currentDesign;
-                            target = element;
                         }
-                        if (target is IDesignAxis) {
-                            substitutes.add(new Pair(part.findAxisInstance((IDesignAxis)target), getSubstituteTransform(target)));
-                        } else if (target is IDesignPoint) {
-                            substitutes.add(new Pair(part.findPointInstance((IDesignPoint)target), getSubstituteTransform(target)));
+                        // Only a part can look up topology, so edges and vertices are left out
+                        // when the design to search is an assembly.
+                        com.renvonix.design.client.PartInstance part = (targetDesign is com.renvonix.design.client.PartInstance) ? (com.renvonix.design.client.PartInstance)targetDesign : null;
+                        if (target is IDesignAxis || target is IDesignPlane || target is IDesignPoint) {
+                            com.renvonix.design.client.ReferenceGeometryInstance reference = findReferenceGeometryInstance(targetDesign, target);
+                            if (reference != null) {
+                                substitutes.add(new Pair(reference, getSubstituteTransform(reference)));
+                            }
                         } else if (target is com.renvonix.topology.IEdge) {
-                            com.renvonix.design.client.TopologyInstance edgeTopology = part.findTopologyInstance((com.renvonix.topology.IEdge)target);
+                            com.renvonix.design.client.TopologyInstance edgeTopology = (part != null) ? part.findTopologyInstance((com.renvonix.topology.IEdge)target) : null;
                             if (edgeTopology != null) {
                                 com.renvonix.design.client.EdgeInstance edge = (com.renvonix.design.client.EdgeInstance)edgeTopology;
                                 substitutes.add(new Pair(TimeStampedTopology.newInstance(edge.getEdge()), getSubstituteTransform(edge)));
                             }
                         } else if (target is com.renvonix.topology.IVertex) {
-                            com.renvonix.design.client.TopologyInstance vertexTopology = part.findTopologyInstance((com.renvonix.topology.IVertex)target);
+                            com.renvonix.design.client.TopologyInstance vertexTopology = (part != null) ? part.findTopologyInstance((com.renvonix.topology.IVertex)target) : null;
                             if (vertexTopology != null) {
                                 com.renvonix.design.client.VertexInstance vertex = (com.renvonix.design.client.VertexInstance)vertexTopology;
                                 substitutes.add(new Pair(vertex, getSubstituteTransform(vertex)));
@@ -171,6 +171,22 @@
                 return substitutes;
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Picks the design in which a constraint target is looked up. A member that resolves to a
+        /// part selects that part. A member that resolves to an assembly selects it only while the
+        /// current design is an assembly too; in every other case the current design is searched.
+        /// </summary>
+        private com.renvonix.design.client.DesignInstance getConstraintTargetDesign(com.renvonix.design.client.DesignInstance currentDesign, IMember member) {
+            com.renvonix.design.client.DesignInstance targetDesign = viewer.getContext().findTargetDesign(member);
+            if (targetDesign is com.renvonix.design.client.PartInstance) {
+                return targetDesign;
+            }
+            if (targetDesign is com.renvonix.design.client.AssemblyInstance && currentDesign is com.renvonix.design.client.AssemblyInstance) {
+                return targetDesign;
+            }
+            return currentDesign;
         }
         
         /// <summary>
@@ -208,6 +224,22 @@
         }
         
         /// <summary>
+        /// Finds the instance of a reference axis, plane or point in the given design, which may be
+        /// a part or an assembly. Returns null for any other target and when the design has no
+        /// instance of it.
+        /// </summary>
+        private com.renvonix.design.client.ReferenceGeometryInstance findReferenceGeometryInstance(com.renvonix.design.client.DesignInstance design, Object target) {
+            if (target is IDesignAxis) {
+                return design.findAxisInstance((IDesignAxis)target);
+            } else if (target is IDesignPlane) {
+                return design.findPlaneInstance((IDesignPlane)target);
+            } else if (target is IDesignPoint) {
+                return design.findPointInstance((IDesignPoint)target);
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Edges and faces of a part are handed to getPrimarySubstitutes. Other topology, such as a
         /// vertex, is not handled by that first branch and only yields a result if it also counts
         /// as reference geometry or a sketch; anything else gives null.
@@ -224,14 +256,7 @@
                 }
             }
             if (target is IDesignReferenceGeometry) {
-                com.renvonix.design.client.ReferenceGeometryInstance reference = null;
-                if (target is IDesignAxis) {
-                    reference = targetDesign.findAxisInstance((IDesignAxis)target);
-                } else if (target is IDesignPlane) {
-                    reference = targetDesign.findPlaneInstance((IDesignPlane)target);
-                } else if (target is IDesignPoint) {
-                    reference = targetDesign.findPointInstance((IDesignPoint)target);
-                }
+                com.renvonix.design.client.ReferenceGeometryInstance reference = findReferenceGeometryInstance(targetDesign, target);
                 // Forcing a visual makes the canvas create a drawable for the reference, so the
                 // substitute can be shown even if that reference was not displayed before.
                 if (reference != null) {
